In the dialog for adding a function key, choosing a device object fills in the key's name only while the name is empty. If the operator picks the wrong keypad first and then corrects the choice, the name still belongs to the first keypad, and the key is easily saved under a misleading name. A name the dialog filled in itself should follow the current choice, and should go away again when no device object is chosen. A name the operator typed, or a filled-in name the operator altered, must never be touched.

The trouble sits in OnDeviceObjectChanged. It looks up the chosen device object, shows its information and then fills the name if string.IsNullOrEmpty says the name field is empty. That test is meant to protect a typed name, and it does. But the moment the presenter has filled the field once, the field is no longer empty, so the presenter's own text gets the same protection as the operator's.

Take two device objects whose display names are "Keypad 1" and "Keypad 2", and an empty name field. Picking the first puts "Keypad 1" in the field. Picking the second shows the information of the second, yet the name stays "Keypad 1", because the field now has text. The dialog then shows one device and names another. With the change, the second pick finds that the field still holds the name it supplied and writes "Keypad 2".

The other half is the branch for no choice or an ID that is not found. Today it clears the device information and leaves the name alone. After "Keypad 1" was filled in and the choice is taken back, the information is gone but the name derived from it remains. I want that name withdrawn too, so the field becomes empty again. If the operator typed "Arm all" instead, the same step clears the information and leaves "Arm all" standing, as it does now.

What is missing is knowledge of where the text came from. The field alone cannot tell, so the presenter has to remember the last name it put there. One private string is enough: if the field equals it, the name is ours and may be replaced; if it differs and is not empty, the operator has had a hand in it. An empty field is open for a name in either case, exactly as today.

I considered comparing the field with the display name of the previously chosen device object instead. The handler only looks up the current DeviceObjectID, so I would have to remember the previous device anyway, and the comparison would fail if the field does not return precisely what was written. I also considered a flag raised when the operator types, but that needs a name-changed event from the view, and I would have to check whether one exists. Comparing strings needs only FunctionKeyName and SetName, which the handler already uses.

For the remembered value I read FunctionKeyName back after SetName rather than keeping the display name itself. A text field may trim its content or cut it to a maximum length; I do not know that this one does, but if it did, remembering the raw display name would make our own suggestion look typed on the next pick. Reading it back costs nothing and sidesteps the question. It relies on the getter reflecting what SetName wrote, which is probably so, since the present emptiness test already depends on it across two picks.

The comparison is ordinal. If the operator changes "Keypad 1" to "keypad 1" or to "Keypad 1 night", that is a deliberate edit and must survive the next pick. A name of only whitespace also remains a typed name: it is neither empty nor equal to the suggestion, so it keeps the treatment the existing comment promises.

When a pick finds a typed name, I also drop the remembered suggestion. Otherwise an operator who overwrote "Keypad 1", chose another device and later typed "Keypad 1" by hand would have that text taken for ours and replaced. One case remains ambiguous: erasing the suggestion and retyping the very same text before any further pick. The presenter then treats it as its own. I accept that, because the field looks the same as if nobody had touched it.

A device object could have an empty display name. If our earlier suggestion stands in the field, it is replaced by that empty text, which is better than a name from a device no longer chosen. The remembered value is then empty as well, and I treat an empty suggestion as none, so withdrawing never calls SetName on a field that is already blank. For an empty field the call to SetName with the display name is the same one made today.

FillView needs a small addition too. It hands SetDefaultValues a new FunctionKey with only FunctionLimit set to 1, which probably blanks the name. If the dialog is ever filled a second time on the same presenter, a suggestion left from before should not survive, so I forget it right after the defaults go in. Should the view keep its old name in that case, the name simply counts as typed, and that errs towards not overwriting anything.

I put the decision into three small private methods placed before Validate: one that says whether the field holds our suggestion, one that suggests and one that withdraws. The handler then reads as two outcomes, each with its one naming step. The two comments in the handler, the file header and the class summary all describe the old rule, so they have to say that a supplied name follows the choice and is withdrawn with it.

Nothing in the public surface moves. The class keeps its name, which matters because the application registers the help topic "227" under that type name, and OnDeviceObjectChanged keeps its signature. Validation gets no new rule: with the name withdrawn, whatever GetValidationResult says about an empty name applies, just as when the operator never chose a device at all.

Tests should use a view double whose FunctionKeyName returns what SetName stored. They should pin down that an empty field followed by picks of "Keypad 1" and "Keypad 2" ends with "Keypad 2", and that deselecting then leaves it empty. They should also show that "Arm all" survives both a pick and a deselection, that "Keypad 1 night" survives a second pick, and that deselecting with a blank field makes no call to SetName. One more should overwrite the suggestion, pick again, type "Keypad 1" by hand and check that the next pick leaves it alone.

@@ -3,8 +3,9 @@
  * controller's keypad device objects, and sets the function limit to 1 by default. Validate and
  * AddDataToDatasource rebuild the key from the dialog through
  * FunctionKeyEditViewPresenter.ReadFunctionKey, so the add and edit dialogs map their fields the
- * same way. Picking a device object shows its information and, while the name is empty, copies the
- * device object's display name into the name.
+ * same way. Picking a device object shows its information and, while the operator typed no name,
+ * copies the device object's display name into the name. A name copied that way follows later
+ * choices and is taken back when no device object is chosen; a typed or altered name is left alone.
  */
 using System;
 using Dratara.Application.Presenters.Core;
@@ -21,11 +22,16 @@
 {
     /// <summary>
     /// The add dialog of a function key of the controller AddViewParameters.Id. Choosing a device object
-    /// names the function key after it while the operator gave it no name.
+    /// names the function key after it while the operator gave it no name. The name follows a changed
+    /// choice until the operator alters it.
     /// </summary>
     [ViewPresenter]
     public class FunctionKeyAddViewPresenter : AddViewPresenter<IFunctionKeyAddView>, IFunctionKeyAddViewPresenter, IFunctionKeyAddViewEvents
     {
+        // The name this presenter last put into the dialog, as the dialog returned it. Null or empty
+        // when there is no such name.
+        private string _suggestedName;
+
         public FunctionKeyAddViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -62,6 +68,8 @@
                 DialogView.FillControls(lists.GetAvailableDeviceObjects(AccessControllerId, DeviceObjectKind.PinPad, null));
                 // Only the function limit is preset.
                 DialogView.SetDefaultValues(new FunctionKey { FunctionLimit = 1 });
+                // A newly filled dialog starts without a suggested name.
+                _suggestedName = null;
                 return true;
             }
             catch (Exception exception)
@@ -80,6 +88,47 @@
                 DialogView.BelongsToID, DialogView.PressType, DialogView.Multifunction, DialogView.FunctionLimit, DialogView.Description,
                 DialogView.KeyCode, DialogView.RegisterEventOnUsed, DialogView.UsedEventCode, functionKey);
             return functionKey;
+        }
+
+        /// <summary>
+        /// Tells whether the name in the dialog is still the one this presenter put there.
+        /// </summary>
+        private bool HoldsSuggestedName()
+        {
+            // An empty suggestion is no suggestion. The comparison is exact, so that any change made
+            // by the operator, even of case, turns the name into a typed one.
+            return !string.IsNullOrEmpty(_suggestedName)
+                && string.Equals(DialogView.FunctionKeyName, _suggestedName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the display name of the chosen device object into the name, unless the operator typed
+        /// a name.
+        /// </summary>
+        private void SuggestName(string displayName)
+        {
+            if (!string.IsNullOrEmpty(DialogView.FunctionKeyName) && !HoldsSuggestedName())
+            {
+                // The operator has overwritten the suggestion. It is forgotten, so that the same text
+                // typed by hand later on counts as typed.
+                _suggestedName = null;
+                return;
+            }
+            DialogView.SetName(displayName);
+            // Read back from the dialog, which may hold the text in a trimmed or shortened form.
+            _suggestedName = DialogView.FunctionKeyName;
+        }
+
+        /// <summary>
+        /// Empties the name if it is still the suggested one. A typed name stays.
+        /// </summary>
+        private void WithdrawSuggestedName()
+        {
+            if (HoldsSuggestedName())
+            {
+                DialogView.SetName(string.Empty);
+            }
+            _suggestedName = null;
         }
 
         protected override ValidationResult Validate()
@@ -119,20 +168,18 @@
         public void OnDeviceObjectChanged()
         {
             var deviceObject = Lists.GetDeviceObject(DialogView.DeviceObjectID);
-            // No choice, or an ID that is not found, clears the information and leaves the name as
-            // it is.
+            // No choice, or an ID that is not found, clears the information and takes back a name
+            // suggested for an earlier choice. A typed name stays as it is.
             if (deviceObject == null)
             {
                 DialogView.ClearDeviceObjectInformation();
+                WithdrawSuggestedName();
                 return;
             }
             DialogView.FillDeviceObjectInformation(deviceObject);
-            // A typed name is never replaced. Only a null or empty name is filled, and a name of
-            // only whitespace counts as typed.
-            if (string.IsNullOrEmpty(DialogView.FunctionKeyName))
-            {
-                DialogView.SetName(deviceObject.DisplayName);
-            }
+            // A typed name is never replaced. Only a null or empty name, or one suggested for an
+            // earlier choice, is filled, and a name of only whitespace counts as typed.
+            SuggestName(deviceObject.DisplayName);
         }
     }
 }
